Tasks started at launch and the remote listener run on foreground threads. If a task or the listener is still running when the mail window closes, the process stays alive with no window. Installations that prefer the process to end with the window should be able to ask for that through the same registry key. Installations that do not opt in should keep today's behaviour.

The constructor creates one DoAftTask per configured task and starts a new Thread for each enabled one. Near the end it may start a second kind of thread running srvRadm.DoListen, when ListenRadm is positive and BindSocket returns 1. None of these threads sets IsBackground, so all of them are foreground threads. The comment inside the task loop already points out the result: an enabled task that keeps running holds the process open after the form closes. The listener is a loop waiting for connections, so it is even more likely to keep the process alive. Nothing in the constructor lets an installation choose otherwise.

I want an opt-in registry DWORD, BackgroundThreads, under the same appRootKey the constructor already reads. When it is nonzero, each task thread and the listener thread get IsBackground = true before Start. I read it with WorkRegistry.GetDwordVal, the same way as LogLevel, CompressLevel and Lang. I read it into a local right after `int i;`, because appRegKey is open there and both thread-start sites come later in the same method. A local is enough since nothing outside the constructor needs the value. A public field would only add surface. I considered making the threads background unconditionally. That would change behaviour for every existing installation: a task in the middle of its work would be cut off at exit without anyone asking for it. So the default stays as it is.

Unlike the other registry reads, a failed read here must not pop up Mbox. Existing installations will not have the value, and a box at every start-up would be a regression. On failure I force the local back to 0 rather than trusting whatever GetDwordVal left in it, so a missing value always means foreground. emsg gets overwritten by the failed read, but every later use of emsg follows a fresh failed call that sets it again, so no stale text can reach a message box.

Worked through: with the value missing, the read fails, bgThreads is 0, each thread gets IsBackground = false, and behaviour matches today. With the value set to 1, bgThreads is 1 and IsBackground is true for every enabled task thread and for the listener. Closing the form then lets the process exit, and the runtime stops those threads. With the value set to 0, the result is the same as missing. Disabled tasks still get no thread, and AftTasksCnt still counts every configured task.

Edge case: a background task in the middle of compression is stopped abruptly at process exit, which is exactly why this stays opt-in. The comments in the task loop and above the listener block describe the threads as always foreground, so both need correcting. A test should check three cases: with no value present no message box appears and the threads report IsBackground false, with the value set to 1 they report true, and the listener gets the same setting as the task threads.

@@ -441,6 +441,16 @@
 
 			int i;
 
+			// Optional DWORD "BackgroundThreads". A nonzero value makes the task threads and the
+			// listening thread background threads, so they end with the process when the form
+			// closes. The value is optional: when it is missing or cannot be read the threads stay
+			// foreground, as before, and no message box is shown.
+			int bgThreads = 0;
+			if (WorkRegistry.GetDwordVal(ref appRegKey, "BackgroundThreads", ref bgThreads, ref emsg) != true)
+			{
+				bgThreads = 0;
+			}
+
 			// Each configured task gets a DoAftTask holding the compression progress bar handle,
 			// the SendAftMsg callback and an AftInf built from the stored item. Only enabled tasks
 			// are started, each on its own new thread.
@@ -458,9 +468,11 @@
 					{
 						// Threads created this way are foreground threads by default, so an
 						// enabled task that keeps running holds the process open after the form
-						// closes.
+						// closes, unless BackgroundThreads is set and the thread is marked as a
+						// background thread.
 						ThreadStart th_start = new ThreadStart(doAft[i].RunTask);
 						Thread th = new Thread(th_start);
+						th.IsBackground = (bgThreads > 0);
 						th.Start();
 					}
 				}
@@ -535,13 +547,15 @@
 			srvRadm.delegDoTransferSession = new RadmSrv.DoTransferSession(this.InitTransfSessFromSrv);
 
 			// The listener starts only when ListenRadm is positive and BindSocket returns 1. In
-			// that case DoListen runs on a new foreground thread and timerSessStartRemoteRequest
-			// is enabled. Any other result leaves both untouched and shows no message.
+			// that case DoListen runs on a new thread, foreground unless BackgroundThreads is set,
+			// and timerSessStartRemoteRequest is enabled. Any other result leaves both untouched
+			// and shows no message.
 			if (msgWork.iniSet.ListenRadm > 0) 
 				if (srvRadm.BindSocket() == 1) 
 				{
 					ThreadStart th_start = new ThreadStart(srvRadm.DoListen);
 					Thread th = new Thread(th_start);
+					th.IsBackground = (bgThreads > 0);
 					th.Start();
 					timerSessStartRemoteRequest.Enabled = true;
 				}
